A TLS 1.2 ClientHello that is padded but carries neither a host name nor other extensions comes out two bytes longer than the size it reports, so it does not fit a buffer allocated from that size. Rework how the hello's size and extensions block are worked out, so that the reported size always equals what is written and the server name layout is described only once. In that case the padding shrinks by two bytes, or, close to the padding target, the reported size grows by up to two. Every other hello must keep its exact size and bytes.

The size of an outgoing hello is worked out in two steps. The getter rjine gives the size without padding, and ihbac raises that to paddedLength when the hello is shorter. Then soemo takes the difference between the two as the padding amount and writes everything out. That only works if each byte soemo writes is counted in one of the two sizes, and there is one combination where this does not hold.

The extensions block starts with a two-byte length field. In rjine those two bytes are counted only when hostName or lmvvd is set, which is right for an unpadded hello. But soemo writes the field under a wider condition, which also fires when num is above zero. So when padding is the only extension, the field is written, yet neither size has counted it.

Take a hello with an empty session ID, 100 bytes of cipher suites, one compression byte, no host name and no lmvvd. Here rjine is 42 + 0 + 100 + 1, which is 143. With paddedLength at 512, ihbac gives 512 and num becomes 369. Now soemo writes the 143 bytes, two length bytes, and declares a block of 369 bytes. That ends at 514, two past what ihbac promised.

A caller that sizes its buffer from ihbac therefore has too little room, and the padding step probably fails on it. If the buffer happens to be larger, the message is still inconsistent: the header that base.soemo writes is probably based on ihbac, while the block length describes data ending two bytes further on. The comment above that condition says that writing the field keeps it consistent with ihbac, and today that is not so.

The fix belongs in both halves of the calculation. In ihbac, the smallest amount that padding can add is four bytes when an extensions block already exists, but six when it has to bring the length field with it. In soemo, the difference between the two sizes then includes those two bytes, so they have to come off before num is used as the padding amount and as part of the block length.

With that in place, the 143-byte hello still reports 512. The difference is 369, num becomes 367, and the declared block length is 367. Adding up 143, 2 and 367 gives 512, which matches. The message stays at the padding target, and only the padding gets two bytes shorter.

Near the target the reported size itself has to move. With a 32-byte session ID, 434 bytes of suites and one compression byte, rjine is 509. The present lines report 513 and then write 509 + 2 + 4, which is 515. The new lines compare 512 with 515, report 515, and leave num at 4 once the prefix is taken off. The written length is the same as before, but now the reported size agrees with it.

I could instead count the two bytes in rjine whenever padding is going to happen. I decide against it because rjine is the unpadded size, other code may read it that way, and its value would then depend on whether it falls short of paddedLength. Keeping it unchanged and letting ihbac account for what padding costs leaves each getter with one clear meaning.

Fixing only those two spots would leave the reason this slipped in. The question of whether there is an extensions block is asked separately in rjine and in soemo, and the sum of the extension sizes is written out twice, each time with the same bare nine for the server name overhead. I want a single test for whether the block exists and a single sum for its length, with both the sizes and the writer relying on them.

For the server name I go one step further and store the finished entry instead of the bare ASCII name. The constructor encodes it once, its size is simply the array length, and soemo copies it like any other block. The nine then appears only where the layout is built, so size and content cannot drift apart. The field is private, so the new shape and the new name concern only this class.

Merging the server name into lmvvd would be shorter still, since one array would then cover everything. But lmvvd comes from the base class, and code there probably searches it for extensions, so a built hello could start answering questions about its server name that it does not answer today. Keeping the two blocks apart avoids that and also keeps their order: server name first, then lmvvd.

The encoded entry has to match byte for byte. For an 11-byte name it holds two zero type bytes, 16 as the entry length, 14 as the list length, a zero name type, 11 as the name length and then the name, 20 bytes in all. A new array starts zeroed, so the type bytes need no explicit assignment, and copying the whole entry still overwrites whatever an already used buffer held at those positions.

Hellos that already have a host name or lmvvd keep their numbers. With rjine at 510 and a block present, the minimum is still four bytes, so ihbac gives 514 and num is 4. When rjine already reaches paddedLength, or padding is off, the difference is zero; the subtraction of two is guarded by num being above zero, so it never goes negative. An lmvvd that is set but empty still counts as a block, because the test looks at null and not at length.

A test should build a padded TLS 1.2 hello with no host name and no extra extensions, allocate exactly ihbac bytes, write it, and check that the declared block length ends precisely at the end of the buffer. It should run both well below the target and just short of it, for instance with rjine at 509. A second case with an 11-byte host name should pin the 20 entry bytes, and a third with padding off and no extensions should confirm that no length field is written at all.

@@ -35,10 +35,10 @@
 		private byte[] cipherSuites;
 		private byte[] compressionMethods;
 		/// <summary>
-		/// ASCII host name bytes; only the building constructor sets this, and only for TLS 1.0 and
-		/// later.
-		/// </summary>
-		private byte[] hostName;
+		/// The complete encoded server name entry, as built by EncodeServerName, or null for none;
+		/// only the building constructor sets this, and only for TLS 1.0 and later.
+		/// </summary>
+		private byte[] serverNameEntry;
 		/// <summary>
 		/// Null until known; set true when the builder adds 0x00FF, or filled lazily by bxvwr from
 		/// the parsed suite list.
@@ -51,8 +51,9 @@
 		private readonly int paddedLength;
 		/// <summary>
 		/// The size soemo will fill. Padding needs at least four bytes, so a size just short of the
-		/// target overshoots it: with paddedLength 512, rjine 300 gives 512, while rjine 510 gives
-		/// max(512, 514) = 514.
+		/// target overshoots it: with paddedLength 512 and other extensions present, rjine 300
+		/// gives 512, while rjine 510 gives max(512, 514) = 514. Without other extensions, padding
+		/// also brings in the extensions-block length, so rjine 510 gives 516.
 		/// </summary>
 		public override int ihbac
 		{
@@ -63,7 +64,8 @@
 				{
 					return a;
 				}
-				int b = a + 4;
+				// rjine counts the two-byte block length only when there are other extensions.
+				int b = a + (this.HasExtensions ? 4 : 6);
 				return Math.Max(this.paddedLength, b);
 			}
 		}
@@ -73,14 +75,32 @@
 			{
 				// Two bytes for the extensions-block length, present only when there is something
 				// after the compression methods.
-				int num2 = (this.hostName == null && this.lmvvd == null) ? 0 : 2;
-				// The nine bytes are the server name entry's overhead: 2 type, 2 entry length, 2
-				// list length, 1 name type, 2 name length.
-				int num3 = (this.hostName == null) ? 0 : (this.hostName.Length + 9);
-				int num4 = (this.lmvvd == null) ? 0 : this.lmvvd.Length;
+				int num2 = this.HasExtensions ? 2 : 0;
 				// 42 is the fixed part: 4 header, 2 version, 32 random, 1 session ID length, 2
 				// suite list length, 1 compression list length.
-				return 42 + this.sessionId.Length + this.cipherSuites.Length + this.compressionMethods.Length + num2 + num3 + num4;
+				return 42 + this.sessionId.Length + this.cipherSuites.Length + this.compressionMethods.Length + num2 + this.ExtensionsLength;
+			}
+		}
+		/// <summary>
+		/// True when the hello has an extensions block even without padding.
+		/// </summary>
+		private bool HasExtensions
+		{
+			get
+			{
+				return this.serverNameEntry != null || this.lmvvd != null;
+			}
+		}
+		/// <summary>
+		/// Size of the extensions block without its two-byte length field and without padding.
+		/// </summary>
+		private int ExtensionsLength
+		{
+			get
+			{
+				int num = (this.serverNameEntry == null) ? 0 : this.serverNameEntry.Length;
+				int num2 = (this.lmvvd == null) ? 0 : this.lmvvd.Length;
+				return num + num2;
 			}
 		}
 		public int lcooj
@@ -365,6 +385,12 @@
 		public override void soemo(byte[] p0, int p1)
 		{
 			int num = this.ihbac - this.rjine;
+			// When padding is the only extension, two of these bytes are the extensions-block
+			// length field and not padding.
+			if (num > 0 && !this.HasExtensions)
+			{
+				num -= 2;
+			}
 			base.soemo(p0, p1);
 			p0[p1 + 4] = (byte)(this.protocolVersion >> 8 & 255);
 			p0[p1 + 5] = (byte)(this.protocolVersion & 255);
@@ -383,29 +409,17 @@
 			p1 += 1 + this.compressionMethods.Length;
 			// The length field is written even when only padding follows, which keeps it
 			// consistent with ihbac.
-			if (this.hostName != null || this.lmvvd != null || num > 0)
-			{
-				int num2 = ((this.hostName == null) ? 0 : (this.hostName.Length + 9)) + ((this.lmvvd == null) ? 0 : this.lmvvd.Length) + num;
+			if (this.HasExtensions || num > 0)
+			{
+				int num2 = this.ExtensionsLength + num;
 				p0[p1] = (byte)(num2 >> 8);
 				p0[p1 + 1] = (byte)(num2 & 255);
 				p1 += 2;
 			}
-			if (this.hostName != null)
-			{
-				// For an 11-byte name the entry length is 16, the list length 14 and the name
-				// length 11, so 20 bytes are used, which is 11 + 9.
-				int num3 = this.hostName.Length;
-				p0[p1] = 0;
-				p0[p1 + 1] = 0;
-				p0[p1 + 2] = (byte)(num3 + 5 >> 8);
-				p0[p1 + 3] = (byte)(num3 + 5 & 255);
-				p0[p1 + 4] = (byte)(num3 + 3 >> 8);
-				p0[p1 + 5] = (byte)(num3 + 3 & 255);
-				p0[p1 + 6] = 0;
-				p0[p1 + 7] = (byte)(num3 >> 8);
-				p0[p1 + 8] = (byte)(num3 & 255);
-				this.hostName.CopyTo(p0, p1 + 9);
-				p1 += 9 + this.hostName.Length;
+			if (this.serverNameEntry != null)
+			{
+				this.serverNameEntry.CopyTo(p0, p1);
+				p1 += this.serverNameEntry.Length;
 			}
 			if (this.lmvvd != null)
 			{
@@ -542,6 +556,26 @@
 				Array.Copy(p0, p1, this.lmvvd, 0, num2);
 				p1 += num2;
 			}
+		}
+		/// <summary>
+		/// Encodes the host name p0 as a complete server name entry. Nine bytes precede the name: 2
+		/// type, 2 entry length, 2 list length, 1 name type, 2 name length. For an 11-byte name the
+		/// entry length is 16, the list length 14 and the name length 11, so 20 bytes are returned.
+		/// </summary>
+		private static byte[] EncodeServerName(string p0)
+		{
+			byte[] name = ASCII.GetBytes(p0);
+			int num = name.Length;
+			// The entry type and the name type are both zero, so those bytes stay as created.
+			byte[] entry = new byte[num + 9];
+			entry[2] = (byte)(num + 5 >> 8);
+			entry[3] = (byte)(num + 5 & 255);
+			entry[4] = (byte)(num + 3 >> 8);
+			entry[5] = (byte)(num + 3 & 255);
+			entry[7] = (byte)(num >> 8);
+			entry[8] = (byte)(num & 255);
+			name.CopyTo(entry, 9);
+			return entry;
 		}
 		/// <summary>
 		/// Builds an outgoing hello. p4 is the session ID to resume, or null for none. p2 requests
@@ -596,7 +630,7 @@
 			{
 				if (!string.IsNullOrEmpty(p5))
 				{
-					this.hostName = ASCII.GetBytes(p5);
+					this.serverNameEntry = EncodeServerName(p5);
 				}
 				if (p6 != null && p6.Length != 0)
 				{
